A stream exception today can only say that a transfer failed. When a read or write stops partway, the handler gets a message and perhaps an error code, but not how many bytes were asked for or how many went through. It cannot tell a truncated stream from one that gave nothing. Let the exception optionally carry both numbers, with or without an error code and a causing exception, and report the shortfall. Exceptions raised without these numbers must show them as unknown rather than zero, and existing construction and message texts must stay as they are.

ElStreamException is purely a category at the moment. Its header comment says so outright: the type adds no state, and each constructor forwards its arguments unchanged to a base constructor of the same shape. That is enough to catch stream failures separately from other library errors, but it leaves nothing specific to a stream in the object that is caught. The MIME stream code throws it with only a read or write error text, so what a handler learns is the direction of the failure and little else.

The missing fact is the extent of the failure. Suppose a reader wants 8192 bytes and the source ends after 5000. With the message-only form, the 5000 has nowhere to go except into the text, where a handler would have to parse it back out. A read that returns 0 of 8192 produces the same kind of object, although an empty source and a truncated one often deserve different handling. With the new form, the first case reports 8192 requested, 5000 transferred and 3192 missing; the second reports 8192, 0 and 8192.

I could put the numbers into the message through the format overloads, which already accept int values. That changes the text people see and still leaves code reading prose. A separate subclass for short transfers is another route, but ElMimeEncodingException builds on this class, and a sibling type would not give its details to that branch. Two counts on the existing type keep every current catch clause useful and let a handler ask for more when it wants to.

Overload resolution needs the most care. The obvious shape with an error code puts the message second and the counts after it. However, the format overloads take string or int values after the format, so a caller holding two int counts would bind to one of those, and the counts would become format arguments with no warning. I therefore place the counts between the error code and the message. In that order int counts widen to long and select the intended constructor. The form without a code can keep the message first, because its leading string separates it from the forms that start with a code.

Counts are long because a stream length is long in .NET, and an int caller loses nothing by the widening. There are three shapes: message only, error code with message, and error code with message and causing exception. The last matters when an underlying stream throws midway: the wrapper already preserves the cause through InnerException, and it should be able to say how far the transfer got as well. All three hand the message to the base untouched, so the counts never leak into the text.

Absent counts must not look like real ones. Zero transferred bytes is a legitimate result, so both fields start at -1, and the field initialisers cover every existing constructor without touching any of them. An exception built as new ElStreamException(rsStreamReadError) still compiles, carries the same message, and reports -1 for all three values. If a thrower knows only one of the numbers, it can pass -1 for the other, and the shortfall is then -1 too instead of a misleading difference.

One odd case remains: a badly behaved stream can claim to have moved more than was asked. Plain subtraction on 3 requested and 4 transferred would give -1, which is precisely the unknown marker. I clamp the shortfall at 0 there, while the two raw counts stay as the thrower gave them, so the anomaly is still observable.

Tests should pin the 8192 and 5000 example through each of the three shapes, using int variables for the counts so that the overload choice is covered, and check that the message equals what the matching form without counts produces. They should also check the -1 defaults, one unknown count, the 3 and 4 case, and that the cause survives. The header comment has to change as well, since it denies any state. The existing throw sites will keep reporting unknown until they pass their counts, which is a separate step.

@@ -1,14 +1,17 @@
 /*
  * Base exception for the MIME stream classes, derived from SBBaseClasses.ESecureBlackboxError.
- * Each constructor forwards its arguments unchanged to the base constructor of the same shape. The
- * type adds a catchable category but no state, and ElMimeEncodingException in SBMIMEEnc builds on
- * it.
+ * Each constructor without byte counts forwards its arguments unchanged to the base constructor of
+ * the same shape. The type adds a catchable category and, where the thrower supplies them, the byte
+ * counts of an incomplete transfer. ElMimeEncodingException in SBMIMEEnc builds on it.
  */
 using System;
 namespace SBMIMEStream
 {
 	public class ElStreamException : SBBaseClasses.ESecureBlackboxError
 	{
+		private long FBytesRequested = -1;
+		private long FBytesTransferred = -1;
+		
 		/// <summary>
 		/// Message-only form, with no error code.
 		/// </summary>
@@ -27,6 +30,28 @@
 		public ElStreamException(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
 		
 		public ElStreamException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
+		
+		/// <summary>
+		/// Forms for an incomplete transfer; pass -1 for a count that is not known. After an error
+		/// code the counts precede the message, so that int counts cannot select a format overload.
+		/// </summary>
+		public ElStreamException(string AMessage, long ABytesRequested, long ABytesTransferred) : base(AMessage)
+		{
+			FBytesRequested = ABytesRequested;
+			FBytesTransferred = ABytesTransferred;
+		}
+		
+		public ElStreamException(int AErrorCode, long ABytesRequested, long ABytesTransferred, string AMessage) : base(AErrorCode, AMessage)
+		{
+			FBytesRequested = ABytesRequested;
+			FBytesTransferred = ABytesTransferred;
+		}
+		
+		public ElStreamException(int AErrorCode, long ABytesRequested, long ABytesTransferred, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+		{
+			FBytesRequested = ABytesRequested;
+			FBytesTransferred = ABytesTransferred;
+		}
 		
 		/// <summary>
 		/// The format overloads take one to four string or int values after the format. The
@@ -63,5 +88,25 @@
 		public ElStreamException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		
 		public ElStreamException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		
+		/// <summary>
+		/// Byte counts as given by the thrower, or -1 when it gave none.
+		/// </summary>
+		public long BytesRequested { get { return FBytesRequested; } }
+		
+		public long BytesTransferred { get { return FBytesTransferred; } }
+		
+		/// <summary>
+		/// Bytes that did not go through, or -1 when either count is unknown.
+		/// </summary>
+		public long BytesMissing
+		{
+			get
+			{
+				if ((FBytesRequested < 0) || (FBytesTransferred < 0))
+					return -1;
+				return Math.Max(FBytesRequested - FBytesTransferred, 0);
+			}
+		}
 	}
 }
